Several tests promise more than they check. The main valve test is named for the E-stops, the safe module and machine-on, but it only ever drops machine-on. The screwdriver test is named for both E-stops, yet the panel E-stop never opens. The screwdriver readback check looks only past its limit, never at the limit itself. The separation readback error is shown being set, but nobody checks that it latches and clears on reset. Each test should cover what its name claims, so that a wrong input in any of these conditions fails a test.

I want every test to pin down the behaviour its name describes, with the same edge-of-the-limit style the rest of the file uses. Right now four places fall short.

MainValveFollowsEStopsModuleAndMachineOn sets the panel E-stop, the external E-stop, SM3SafeModuleOk and gbSPLCMachineOn. It checks that the valve comes on and that the release follows 50 ms later. It then drops only gbSPLCMachineOn at 60 and asserts that the valve and its release go false. If the valve logic ignored either E-stop or the module, this test would still pass. So after the cycle at 60, I turn machine-on back on and drop each of the other three inputs by itself. Each gets its own 100 ms window. At the start of the window I assert the valve is on. Ten milliseconds later, with one input dropped, I assert both the valve and the release are off. Then I restore the input. Starting at 100 leaves the earlier cycles untouched.

A table of setters, each an Action<bool> that writes one static input, keeps this short and makes it obvious that the three cases are alike. That needs System for Action, so I add that import. I prefer this to three copied blocks. The screwdriver test already uses a table and tuple deconstruction, so a table fits the file. A tuple of flags would be clumsier here, because each case changes a different field and the others must stay true.

For example, under the new lines, at 110 the panel E-stop is false while the external E-stop, the module and machine-on are true. gbSOuMainValve must read false. If the panel E-stop were not part of the valve condition, it would read true and the test would fail.

In the separation test, the readback error is set at 501 and the output drops, and that is the end of the test. The E-stop test shows the intended readback-error behaviour: the error stays set when the readback matches again, and only a rising edge of gbSPLCResetReadbackError clears it. The separation monitor probably uses the same reset input. So I restore gbSPLCReadbackSafetySep1 and cycle at 600, asserting the error is still set and the output still off. Then I raise the reset and cycle at 610, asserting the error clears and gbSOuSafetySeperation comes back. The door is closed, and the E-stops, module and machine-on are still true at that point, so the output should return as soon as the error clears. The reset starts false because each test loads a fresh Main, so setting it true is a genuine rising edge.

The screwdriver test's table has four cases with jog, ack, ext and the external E-stop. The panel E-stop is set once above the table and, as its comment admits, stays closed throughout. I add the panel E-stop to the tuple and to the deconstructing assignment, and drop it from the setup line. I add two cases with the panel open and the external E-stop closed. In one, jog and ack are on. In the other, only the external release is on. Both must read false for gbSPLCInSafetyScrewdr1Ok and gbSOuSafetyScrewdriver.

The order of the cases matters for what follows the loop. The original last case leaves jog and ack false and the external release true. I keep that by putting the jog-and-ack panel case first and the external-release panel case last. The only leftover differences are then the panel E-stop and the external E-stop, which the last case now closes. So the line that later sets gbSInEStopExt and the readback true must also close the panel again. Otherwise the cycles at 100 and 150 would not turn the release on. The loop comment names the milliseconds 0 to 3 and says the panel stays closed. Both become false, so I reword it for 0 to 5 and for the two panel cases. Each case still runs one millisecond apart, so no 50 ms release delay or monitoring limit can expire inside the loop.

The screwdriver readback check drops the readback at 200 and asserts only at 601. Its comment calls 601 "401 ms after". Other limits in the file are checked on both sides: 1350 and 1351 for the E-stop, 500 and 501 for separation. The screwdriver's limit is probably the same 400 ms strict "more than" as separation. That reading fits the comment's choice of 401. So I add a cycle at 600 that asserts no error and the output still on, and keep the cycle at 601 with its existing assertions. I rewrite the comment in the E-stop test's wording.

Take the old lines with a monitor that fired at "400 or more". Cycle(601) would pass and nothing would catch it. With the new lines, Cycle(600) would see gbSPLCInRdbckErrorScrDrv1 already true and fail. That off-by-one is exactly the difference between "at" and "more than".

No existing assertion is dropped or loosened. The boundary values stay where the original tests put them. Test names and every static field the file touches are unchanged. The new cases only read and write inputs and outputs the file already uses.

@@ -6,6 +6,7 @@
  * monitors count from the first cycle that saw their condition, so the cycle at which an input
  * changes sets where each count starts.
  */
+using System;
 using _Automat;
 using Xunit;
 
@@ -76,6 +77,28 @@
 		Cycle(60);
 		Assert.False(Main.gbSOuMainValve);
 		Assert.False(Main.gbOuRelMainValve);
+
+		// Each E-stop and the safe module drop the valve on their own as well, with machine-on
+		// back on; every input gets its own 100 ms window so each drop is seen separately.
+		var drops = new Action<bool>[]
+		{
+			v => Main.gbSInEStopPanel = v,
+			v => Main.gbSInEStopExt = v,
+			v => Main.SM3SafeModuleOk = v,
+		};
+		Main.gbSPLCMachineOn = true;
+		int time = 100;
+		foreach (var set in drops)
+		{
+			Cycle(time);
+			Assert.True(Main.gbSOuMainValve);
+			set(false);
+			Cycle(time + 10);
+			Assert.False(Main.gbSOuMainValve);
+			Assert.False(Main.gbOuRelMainValve);
+			set(true);
+			time += 100;
+		}
 	}
 
 	[Fact]
@@ -176,38 +199,54 @@
 		Cycle(501);
 		Assert.True(Main.gbSPLCInRdbckErrorSep1);
 		Assert.False(Main.gbSOuSafetySeperation);
+
+		// The error stays set once the readback returns, until the rising edge of the reset.
+		Main.gbSPLCReadbackSafetySep1 = true;
+		Cycle(600);
+		Assert.True(Main.gbSPLCInRdbckErrorSep1);
+		Assert.False(Main.gbSOuSafetySeperation);
+		Main.gbSPLCResetReadbackError = true;
+		Cycle(610);
+		Assert.False(Main.gbSPLCInRdbckErrorSep1);
+		Assert.True(Main.gbSOuSafetySeperation);
 	}
 
 	[Fact]
 	public void SafetyScrewdriverNeedsJogWithAckOrExtAndBothEStops()
 	{
-		Main.gbSInEStopPanel = Main.SM3SafeModuleOk = Main.gbSPLCMachineOn = true;
-		var cases = new (bool jog, bool ack, bool ext, bool eStopExt, bool ok)[]
-		{
-			(true, true, false, true, true),
-			(true, false, false, true, false),
-			(false, false, true, true, true),
-			(false, false, true, false, false),
+		Main.SM3SafeModuleOk = Main.gbSPLCMachineOn = true;
+		var cases = new (bool jog, bool ack, bool ext, bool eStopExt, bool eStopPanel, bool ok)[]
+		{
+			(true, true, false, true, true, true),
+			(true, false, false, true, true, false),
+			(false, false, true, true, true, true),
+			(false, false, true, false, true, false),
+			(true, true, false, true, false, false),
+			(false, false, true, true, false, false),
 		};
 		int time = 0;
-		// Each case runs at its own millisecond, from 0 to 3, so no delay runs out between cases;
-		// the panel E-stop set above stays closed throughout.
-		foreach (var (jog, ack, ext, eStopExt, ok) in cases)
-		{
-			(Main.gbSPLCJogMode, Main.gbSInAckKeyPanel, Main.gbSInSafetyScrewDriverExt, Main.gbSInEStopExt) = (jog, ack, ext, eStopExt);
+		// Each case runs at its own millisecond, from 0 to 5, so no delay runs out between cases;
+		// the last two open the panel E-stop alone, once with jog and acknowledge and once with
+		// the external release.
+		foreach (var (jog, ack, ext, eStopExt, eStopPanel, ok) in cases)
+		{
+			(Main.gbSPLCJogMode, Main.gbSInAckKeyPanel, Main.gbSInSafetyScrewDriverExt, Main.gbSInEStopExt, Main.gbSInEStopPanel) = (jog, ack, ext, eStopExt, eStopPanel);
 			Cycle(time++);
 			Assert.Equal(ok, Main.gbSPLCInSafetyScrewdr1Ok);
 			Assert.Equal(ok, Main.gbSOuSafetyScrewdriver);
 		}
 
-		Main.gbSInEStopExt = Main.gbSPLCReadbackSafetyScrDrv1 = true;
+		Main.gbSInEStopPanel = Main.gbSInEStopExt = Main.gbSPLCReadbackSafetyScrDrv1 = true;
 		Cycle(100);
 		Cycle(150);
 		Assert.True(Main.gbOuRelSafetyScrewdriver);
 		Main.gbSPLCReadbackSafetyScrDrv1 = false;
 		Cycle(200);
-		// 601 is 401 ms after the readback dropped at 200, and by then the error is expected to
-		// have cut the screwdriver output.
+		// The mismatch first seen at 200 must last more than 400 ms: 600 is exactly 400 and keeps
+		// the output, while 601 sets the error and cuts the screwdriver output.
+		Cycle(600);
+		Assert.False(Main.gbSPLCInRdbckErrorScrDrv1);
+		Assert.True(Main.gbSOuSafetyScrewdriver);
 		Cycle(601);
 		Assert.True(Main.gbSPLCInRdbckErrorScrDrv1);
 		Assert.False(Main.gbSOuSafetyScrewdriver);
